The drive properties page can only be tied to a drive when it is constructed. SetType exists but does nothing, so a page created with the parameterless constructor stays on VelriNexElements.None for good. Load, Save and the "Motordaten neu einlesen" button then all work on the slot derived from None, and the button sends a reread request for a drive that was never chosen. Owners should be able to assign or change the drive after construction and read back which drive a page edits. While no drive is assigned, the reread button should be unavailable instead of sending a request.

The control holds one piece of state that everything else depends on: the private field type. The field starts as VelriNexElements.None, and only the constructor that takes a VelriNexElements sets it. LoadBetriebsparameter and SaveBetriebsparameter both turn it into the MotorData slot with (int)type. btnStart_Click casts it to byte, subtracts one and passes the result to rereadMotorData. The public SetType(VelriNexElements) method already has the right signature and looks like a way to retarget the page, but its body is empty. A caller that uses it gets no effect and no error.

The program looks the page up per motor line through GetMotorlinieEigenschaften(int line). So one page per drive is the intended model, and an owner that builds the page generically and assigns the drive later is a natural pattern. With the current code that pattern quietly fails. The page stays on None, Load reads slot (int)None, Save writes the user's input back into that slot, and Start requests a reread for ((byte)None) - 1. The existing comment warns that this wraps to 255 when the cast gives 0. I won't assume what integer None has. Whatever it is, None is the explicit "no drive chosen" value, and sending a hardware reread request for it is never what the user means.

The first part of the fix is to make SetType work. It should store the new type and refresh whatever depends on it. I considered having SetType also reload the controls from the new slot. The control keeps no reference to EepromData, though, and adding one would change when and how data flows through LoadBetriebsparameter, which is driven by IBetriebsParameter from outside. So SetType leaves the displayed values alone. Its doc comment tells the caller to call LoadBetriebsparameter afterwards. When the type does not change, SetType returns early, so repeated calls cost nothing.

The second part is a read-only DriveType property returning type. That gives owners a way to check which drive a page edits without keeping their own bookkeeping. I name it DriveType rather than Type so it does not read like GetType and is not confused with System.Type. UserControl has no member with that name.

The third part handles the unassigned state in the UI. A small private method, UpdateTypeDependentControls, enables btn_Start only when type is not VelriNexElements.None. Basisinit calls it, and both constructors already run Basisinit after InitializeComponent, so the button exists by then. In the typed constructor, this.type is assigned before Basisinit, so the state is correct from the start. SetType calls the same method after every real change. Keeping this in one method means any later type-dependent control state has an obvious home.

Disabling the button already stops user clicks. btnStart_Click is an ordinary event handler, though, and could be reached through a direct call from a future call site. So I also add an early return in the handler when type is None. The comment about the index one below the slot stays true. I extend it to say that None never reaches the reread call.

Some examples. With the parameterless constructor today, btn_Start is enabled, and clicking it calls rereadMotorData with ((byte)None) - 1, which is 255 if None happens to be 0. After the change, the same page shows Start disabled and clicking does nothing. If the owner then calls SetType with a real drive element, Start becomes enabled and clicking calls rereadMotorData with that element's byte minus one, exactly as a page built with that element would. With the typed constructor and a real element, nothing changes: the button is enabled and the click path is the same.

Load and Save keep their current behaviour, including for None. Changing which slot they touch, or making them no-ops for None, would change what gets stored in EepromData for existing callers. The task does not ask for that, and it would shift saved data. The doc comment on the parameterless constructor currently says that Load, Save and the reread button all use None's integer. That is no longer true for the button, so I reword it to say that Load and Save still use the integer while the reread button is disabled until SetType assigns a drive.

Edge cases. Calling SetType(None) on a page that had a drive disables Start again, which is consistent. Calling SetType with the current value changes nothing. adjustCulture only touches texts, not Enabled, so switching the language does not re-enable the button. USB.Tools.adjustLanguage probably only sets texts; I would confirm that it does not reset Enabled on buttons. EnableLon and DisableLon are empty and do not interact with this.

A test should pin down four things. A page created without a type reports DriveType as None and has btn_Start disabled. After SetType with a concrete element, DriveType returns that element and the button is enabled. SetType(None) disables it again. For the save path, a page retargeted through SetType writes to the same slot as a page constructed with that element: SaveBetriebsparameter on an EepromData should change getMotorData((int)element) and no other slot.

@@ -21,8 +21,8 @@
     internal class DriveModulEigenschaften : UserControl, ICulture, IBetriebsParameter
     {
         /// <summary>
-        /// Here type keeps its default VelriNexElements.None, and Load, Save and the reread button
-        /// then use that value's integer as their index.
+        /// Here type keeps its default VelriNexElements.None until SetType assigns a drive. Load and
+        /// Save then use that value's integer as their index, and the reread button stays disabled.
         /// </summary>
         public DriveModulEigenschaften()
         {
@@ -37,8 +37,25 @@
             Basisinit();
         }
 
+        /// <summary>
+        /// Assigns the drive whose slot Load, Save and the reread button use. The controls keep their
+        /// current values; call LoadBetriebsparameter afterwards to show the new drive's data.
+        /// </summary>
         public void SetType(VelriNex.Konfig.VelriNexElements type)
         {
+            if (this.type == type)
+                return;
+
+            this.type = type;
+            UpdateTypeDependentControls();
+        }
+
+        /// <summary>
+        /// The drive this control currently edits.
+        /// </summary>
+        public VelriNex.Konfig.VelriNexElements DriveType
+        {
+            get { return type; }
         }
 
         ToolTip labelsToolTip = new ToolTip(new System.ComponentModel.Container());
@@ -46,6 +63,7 @@
         private void Basisinit()
         {
             adjustCulture(MainGui.GetLangManager(), MainGui.GetCurCulture());
+            UpdateTypeDependentControls();
         }
 
         /// <summary>
@@ -110,6 +128,15 @@
         bool hsedis = false;
         private VelriNexElements type = VelriNexElements.None;
 
+        /// <summary>
+        /// A reread request only makes sense for an assigned drive, so the button stays disabled
+        /// while type is VelriNexElements.None.
+        /// </summary>
+        private void UpdateTypeDependentControls()
+        {
+            btn_Start.Enabled = type != VelriNexElements.None;
+        }
+
         public void EnableLon()
         {
 
@@ -238,8 +265,12 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // Without an assigned drive there is nothing to reread.
+            if (type == VelriNexElements.None)
+                return;
+
             // The reread call takes an index one below the EepromData slot. If the cast gives 0,
-            // the byte wraps to 255 before the call.
+            // the byte wraps to 255 before the call; None never reaches this point.
             byte i = (byte)type;
             i--;
             Controller.getInstance().usb.rereadMotorData(i);
